The transmit power settings panel describes its layout twice. Tier one lists the settings as rows, and tier two lists the same settings again as heading groups plus the trace option. Nothing ties the two lists together. A setting added, removed or moved in one list can silently drift from the other, so the two tiers would show different things. I want the layout written down once: each setting's heading on tier two and, if it appears there, its row on tier one. Both panels should come from that single description and look exactly as they do now.

Today the class keeps four static arrays for what is really one layout. `Tier1Tags` is a jagged array of rows: the sync-from-packet-type tag alone, then the two averaging tags side by side. `Tier2Tags`, `Tier2AveragingTags` and `Tier2AdvancedTags` list those same three tags again, plus the all-traces tag. `Tier2GroupAttributesDictionary` then maps string.Empty, "Averaging" and "Advanced" to the string forms of those arrays. The comments admit the overlap: tier two "repeats the tier-one tags but splits them by heading instead of by row".

Nothing enforces that the repetition stays faithful. Suppose someone adds an averaging-related tag to the second row of `Tier1Tags` and forgets `Tier2AveragingTags`. Both panels still build, and the tiers quietly disagree. The same goes for reordering: nothing ties the order inside `Tier1Tags[1]` to the order inside `Tier2AveragingTags`. The duplication is the weakness, so I want one table that the rest is derived from.

The table needs three facts per setting: the tag, the tier-two heading, and the tier-one row, or a marker meaning "not on tier one". The trace option needs that marker, and it is the one real difference between the tiers. I'll model an entry as a small private sealed nested class with get-only properties. I'll use -1 under a named private constant, `NotOnTierOne`, as the marker.

A tuple would save a few lines. But a named class is clearer where the table is read, and it does not depend on value-tuple support in whatever framework this builds against.

Tier one is then derived by filtering out the tier-two-only entries, grouping by row number, ordering by that number, and turning each group into an `AttributeTag[]`. The field keeps its name and its `AttributeTag[][]` type, so `CreateTier1ViewModelAttributes` does not change at all. Its comment about the first row keeping one column and the second keeping two stays true.

Tier two is derived by grouping the whole table by heading and projecting each group to a list of tag strings. `ToDictionary` would infer `List<string>` as the value type, so the projection is cast to `IList<string>` to match the declared dictionary type. `CreateTierTwoListItems` also stays untouched.

Ordering is where the exact results matter. `GroupBy` keeps keys in order of first appearance and keeps elements within a group in source order. The table lists sync under string.Empty first, then the two averaging entries, then the advanced one. So the groups come out as string.Empty, "Averaging", "Advanced", each with its tags in table order, and `ToDictionary` adds them in that sequence. The present literal dictionary is filled in the same sequence. The tier-two builder enumerates it the same way, as it does now. For tier one, `OrderBy` is stable on the row key, and entries sharing a row keep their table order. So the averaging row stays Averaging Enabled followed by Averaging Count.

A concrete check for tier one: with the table as I plan it, the tier-one projection keeps the entries with rows 0, 1 and 1. It yields `[[SyncFromPacketTypeEnabledForTxP], [AveragingEnabledForTxP, AveragingCountForTxP]]`, identical to the literal today. The host program groups the tier-one result by `Row`, so it should see the same two rows as before.

The tier-two check: the dictionary comes out as string.Empty mapped to "SyncFromPacketTypeEnabledForTxP", "Averaging" mapped to the two averaging tag strings, and "Advanced" mapped to "AllTracesEnabledForTxP". That is the same content in the same order as the current three `Select(...).ToList()` entries.

Static initialization order still matters and becomes simpler to state. Static fields initialize in textual order, so the table must sit above both derived fields, or the queries would run over a null array during type initialization. I'll keep that warning on the table instead of on the removed tier-two arrays. The group headings remain `const`, like `NotOnTierOne`, so the table can reference them even though they are declared below it. The comment on the constants will say "layout table" rather than "dictionary". The file header also needs rewording to say that both tiers come from one shared table, while keeping the statement that only tier two adds the trace option.

Edge cases worth thinking about. Row numbers need not be contiguous: rows 0 and 2 would still produce two tier-one rows in ascending order, because the ordering is by key, not by index. A heading must never be null, since `ToDictionary` rejects a null key; the untitled first group uses string.Empty exactly as it does now. Two entries with the same tag are not guarded against, but the current arrays don't guard against that either. A setting placed under a heading on tier two but on no tier-one row is precisely what `NotOnTierOne` expresses. The reverse, a setting only on tier one, isn't representable. Today's layout has no such case, and tier two is the superset panel.

I considered a lighter alternative: keep `Tier1Tags` as the source and attach a heading to each row position, appending the advanced tags for tier two. It is shorter, but it ties headings to row indices, so a length mismatch would throw during type initialization. It also keeps the trace option as a separate special case. A per-setting table states each placement directly, so I prefer it.

A test should pin down the derived shapes, not the mechanism. The tier-one builder should receive exactly two rows of one and two tag strings, in the order above. The tier-two builder, when the delegate runs, should receive a dictionary whose keys enumerate as string.Empty, "Averaging", "Advanced", with the tag string lists given earlier. A further case could add a temporary entry to confirm that one table entry shows on both tiers, but the fixed-layout assertions are the part that guards against regressions.

@@ -1,9 +1,11 @@
 /*
- * Lays out the transmit power settings on two panel tiers. Tier one turns a jagged array of tags
- * into rows of tag strings and passes them, with the attribute dictionary, to the tier-one
- * builder. Tier two returns a single list item whose delegate, when invoked, asks the tier-two
- * builder for grouped view-model attributes built from a heading-to-tags dictionary. Both tiers
- * show the sync and averaging settings, and only tier two adds the trace option.
+ * Lays out the transmit power settings on two panel tiers from one shared layout table, in which
+ * each setting names its tier-two group heading and, if it appears there, its tier-one row. Tier
+ * one turns the rows derived from that table into rows of tag strings and passes them, with the
+ * attribute dictionary, to the tier-one builder. Tier two returns a single list item whose
+ * delegate, when invoked, asks the tier-two builder for grouped view-model attributes built from
+ * the heading-to-tags dictionary derived from the same table. Both tiers show the sync and
+ * averaging settings, and only tier two adds the trace option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,70 +17,46 @@
     internal class SettingsPanel : IMeasurementSettingsPanelMultipleMeasurements, IMeasurementSettingsPanel
     {
         /// <summary>
-        /// Each inner array is one row on the tier-one panel: Burst Synchronization Type alone,
-        /// then Averaging Enabled and Averaging Count side by side.
+        /// The one place that decides where each setting shows: its tag, the tier-two group heading
+        /// it sits under (string.Empty for the untitled first group), and its tier-one row, or
+        /// NotOnTierOne if it shows only on tier two. Entries sharing a row or a heading keep table
+        /// order. This table must stay above the fields derived from it, because static fields
+        /// initialize in textual order and a query over a still-null array would throw during type
+        /// initialization.
         /// </summary>
-        private static readonly AttributeTag[][] Tier1Tags = new AttributeTag[][]
+        private static readonly SettingLayout[] Layout = new SettingLayout[]
         {
-            new AttributeTag[]
-            {
-                AttributeTag.SyncFromPacketTypeEnabledForTxP
-            },
-            new AttributeTag[]
-            {
-                AttributeTag.AveragingEnabledForTxP,
-                AttributeTag.AveragingCountForTxP
-            }
+            new SettingLayout(AttributeTag.SyncFromPacketTypeEnabledForTxP, string.Empty, 0),
+            new SettingLayout(AttributeTag.AveragingEnabledForTxP, AveragingGroup, 1),
+            new SettingLayout(AttributeTag.AveragingCountForTxP, AveragingGroup, 1),
+            new SettingLayout(AttributeTag.AllTracesEnabledForTxP, AdvancedGroup, NotOnTierOne)
         };
 
         /// <summary>
-        /// Tier two repeats the tier-one tags but splits them by heading instead of by row. These
-        /// arrays must stay above the group dictionary, because static fields initialize in textual
-        /// order and a Select over a still-null array would throw during type initialization.
+        /// Each inner array is one row on the tier-one panel, in ascending row number: Burst
+        /// Synchronization Type alone, then Averaging Enabled and Averaging Count side by side.
         /// </summary>
-        private static readonly AttributeTag[] Tier2Tags = new AttributeTag[]
-        {
-            AttributeTag.SyncFromPacketTypeEnabledForTxP
-        };
-
-        private static readonly AttributeTag[] Tier2AveragingTags = new AttributeTag[]
-        {
-            AttributeTag.AveragingEnabledForTxP,
-            AttributeTag.AveragingCountForTxP
-        };
+        private static readonly AttributeTag[][] Tier1Tags = Layout
+            .Where(setting => setting.TierOneRow != NotOnTierOne)
+            .GroupBy(setting => setting.TierOneRow)
+            .OrderBy(row => row.Key)
+            .Select(row => row.Select(setting => setting.Tag).ToArray())
+            .ToArray();
 
         /// <summary>
-        /// All Traces Enabled shows only on tier two, under Advanced.
+        /// Maps each group heading to the attribute tag strings shown under it, with headings in the
+        /// order they first appear in the layout table.
         /// </summary>
-        private static readonly AttributeTag[] Tier2AdvancedTags = new AttributeTag[]
-        {
-            AttributeTag.AllTracesEnabledForTxP
-        };
+        private static readonly Dictionary<string, IList<string>> Tier2GroupAttributesDictionary = Layout
+            .GroupBy(setting => setting.Group)
+            .ToDictionary(group => group.Key, group => (IList<string>)group.Select(setting => setting.Tag.ToString()).ToList());
 
         /// <summary>
-        /// Maps each group heading to the attribute tag strings shown under it.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> Tier2GroupAttributesDictionary = new Dictionary<string, IList<string>>()
-        {
-            {
-                string.Empty,
-                Tier2Tags.Select(tag => tag.ToString()).ToList()
-            },
-            {
-                AveragingGroup,
-                Tier2AveragingTags.Select(tag => tag.ToString()).ToList()
-            },
-            {
-                AdvancedGroup,
-                Tier2AdvancedTags.Select(tag => tag.ToString()).ToList()
-            }
-        };
-
-        /// <summary>
-        /// Declared const, so the static dictionary above can use them regardless of field order.
+        /// Declared const, so the static layout table above can use them regardless of field order.
         /// </summary>
         private const string AveragingGroup = "Averaging";
         private const string AdvancedGroup = "Advanced";
+        private const int NotOnTierOne = -1;
 
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
@@ -103,5 +81,25 @@
                 InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Strings.TXP, Measurement.MeasurementName, creatorDelegate)
             };
         }
+
+        /// <summary>
+        /// One entry of the layout table: a setting's tag, its tier-two group heading and its
+        /// tier-one row.
+        /// </summary>
+        private sealed class SettingLayout
+        {
+            public SettingLayout(AttributeTag tag, string group, int tierOneRow)
+            {
+                Tag = tag;
+                Group = group;
+                TierOneRow = tierOneRow;
+            }
+
+            public AttributeTag Tag { get; }
+
+            public string Group { get; }
+
+            public int TierOneRow { get; }
+        }
     }
 }
